Several things in the factory scene that only appear on demand are built switched on. The upgrade machine popup is the only machine popup not built hidden, so the scene can open with it showing. Every machine's tutorial hint, booster effect, upgrade-available marker and buy-button effect are visible at once. So are the HUD's garden-upgrade arrow and achievement notice, and the tutorial's hand and arrow above the whole screen. Until some script happens to clear them, the first screen looks wrong. These should start hidden, matching the other popups and hints, so each appears only when asked for.

The builder has a clear rule for things a script shows later: wrap them in Hidden. NewMachinePopup, StoragePopup, LevelUpPopup, SettingPopup, MaterialUnlockPanel and RestorePopup are all built through Hidden(UI(...)). So are the three tutorial backgrounds and their TapContinue prompts, and the Popup child under OfflineEarnings. The one popup deliberately left active is the garden popup, and the Build comment explains why: ShopPopup later moves it into the shop as a tab.

UpgradeMachinePopup breaks this rule without any explanation. It is built as UI("UpgradeMachinePopup", UI("UpgradeMachineAnchor", canvas, 540, 960)). Nothing switches it off, so the popup and its whole panel are live at scene start. That panel holds eight titles, eight skeletons, the level bar, the speed and output texts, and the Confirm and Close buttons. The only thing that hides it is the Close lambda, which fires only after a tap. The comment above it says FactorySceneUI.Start moves the popup to zero. It says nothing about hiding it, so I can't count on Start doing that.

Inside Machine the same gap repeats eight times. Each machine stores tutorialHint and boosterFx as plain GameObjects, the usual shape for something a script toggles with SetActive. Both come from UI(...) with no Hidden. The same is true of upgradeAvailableImage, the marker at (30, 30) on the Upgrade button, and of the buy button's fxObject. Each of these probably carries a "now" meaning: a tutorial step points here, a booster is running, an upgrade is affordable, this machine can be bought. Shown on all eight machines from the first frame, they mean nothing.

Take machine 3 as an example: i = 2, so x = 300 + 0 and y = 300 + 1 * 260, putting it at (300, 560). Today its tutorial hint, booster effect and upgrade marker all sit active on it, just like machine 6's at (780, 820). The buy button "BuyMachine3" is built at the same (300, 560) under the factory, and its Fx child is active too. After the fix, all four start with activeSelf false. They appear only when the machine script or a tutorial step switches them on.

The HUD has the same problem in two places. factoryUpgradeArrow is an Image at (30, 30) on the GardenUpgrade button. The button is at (330, -170) under a Hud placed at (0, 1850). achievementNotice is the matching Image on the Achievement button. Both are kept on ui as GameObjects, so something decides when they show. Built active, the arrow and the notice are lit before any garden upgrade is affordable or any achievement can be claimed.

The tutorial's Hand and Arrow are the most visible case. They are children of the TutorialManager on PopupCanvas, which is created with sorting value 10 and so draws over the whole scene. The comment in PopupCanvas says tutorialMaxStep stays 0 and no steps are written. So there is probably nothing that ever moves or clears the hand and arrow. As built, they hang over the factory for good.

The fix is the one the file already uses: wrap each of these in Hidden at the point it is made. Hidden is applied to Transforms and to typed components in the file (UI<StoragePopup>, UI<LevelUpPopup>), and it returns what it is given. So Hidden(Image(...)) still yields the Image that upgradeAvailableImage needs. Hidden(UI(...)).gameObject and Hidden(Image(...)).gameObject still yield the GameObject that tutorialHint, boosterFx, fxObject, factoryUpgradeArrow and achievementNotice store. None of the field assignments change type, and no names change. The builder's shape stays the same, so Scenes' registration and the test that calls FactoryScene.Build keep working.

I considered leaving the builder alone and having each script hide its objects in Awake or Start. That spreads one concern over several classes, and it still leaves the objects visible for a frame. It also cuts against how this file treats the other popups, where the initial state is the builder's job. Another option was to hide the UpgradeMachineAnchor instead of the popup. But the Close lambda switches off only the popup, and the existing comment stresses that the anchor stays active. Hiding the anchor would leave a popup that can be shown but never appears, because its parent is off. So I hide the popup and keep the anchor live.

I am deliberately not touching the overlapping pairs and stacks: the eight titles and skeletons in UpgradeMachinePopup, the eight material pictures in MaterialUnlockPanel, the SoundOn/SoundOff and MusicOn/MusicOff pairs, and the Buy/Upgrade pair in each garden row. For those, a script picks which member shows. I can't tell whether it sets every member or only switches some off. Hiding all of them could leave nothing showing, so they stay as they are. For the same reason I leave boosterPlus and the booster value rows alone. The plus sign may well be a permanent "add a booster" mark rather than a notice.

Hiding these objects has one real cost, and it needs checking. Components on an inactive object don't get Awake or Start until the object is first switched on. Under UpgradeMachinePopup that covers the PowerBar2 level bar, the SkeletonGraphic machines and the NewSkinFx particle system. This is already true of every child of NewMachinePopup and the other hidden popups. FactorySceneUI probably fills the upgrade popup only after showing it, so the deferral should be harmless. Still, it should be confirmed that nothing writes to the skeletons' animation state while the popup is closed.

Lookups by name are the other thing to check. Transform.Find and GetComponentsInChildren(true) still reach inactive children. GameObject.Find and plain GetComponentInChildren do not. The TutorialManager probably finds "Hand" and "Arrow" under its own transform. That keeps working if it uses Transform.Find, but it needs checking if it relies on GetComponentInChildren. The Fx holder's index is unaffected: Factory is still built first, with the Fx holder second under the canvas. Hidden changes activeSelf, not sibling order.

The places to change are these: the Build summary, which should state the convention once; the hand and arrow in PopupCanvas; the marker, hint and booster effect in Machine; the buy button's Fx in Machine; the arrow and notice in Hud; and the popup in UpgradeMachinePopup. Each gets a short comment explaining why it starts switched off. The UpgradeMachinePopup comment needs extending so it no longer implies the popup is left as built. It also needs to say that only the popup, not its anchor, is hidden.

A test that runs FactoryScene.Build should check activeSelf on each object named here. It should be false for UpgradeMachinePopup and true for UpgradeMachineAnchor. It should be false for Hand and Arrow under the TutorialManager. It should be false for each Machine1 to Machine8's TutorialHint and BoosterFx, for the Available marker on each Upgrade button, and for the Fx under each BuyMachine button. It should be false for the Arrow under GardenUpgrade and the Notice under Achievement. The test should also confirm that the Fx holder is still the canvas's second child, and that the Garden popup is still active after Build, since ShopPopup depends on it.

@@ -24,7 +24,8 @@
     /// HUD and the popups. Later builders look up what earlier ones made. OrderPanel and MetaPopups
     /// wire buttons that Hud stores on ui. MetaPopups finds "Hud" and "UpgradeFactoryPopup" by name
     /// under the canvas. TutorialPieces reads the order avatar and shipping button that OrderPanel
-    /// sets.
+    /// sets. Whatever a script shows only on demand (a popup, a hint, a notice, a pointer) is built
+    /// switched off; the garden popup is the one popup deliberately left active.
     /// </summary>
     public static void Build()
     {
@@ -128,8 +129,11 @@
         // The TutorialMask material goes on the Image of the TutorialManager's own object, so the
         // mask covers that full-screen rectangle.
         tutorial.gameObject.AddComponent<TutorialMasker>().GetComponent<Image>().material = Asset<Material>("TutorialMask");
-        UI("Hand", tutorial.transform);
-        UI("Arrow", tutorial.transform);
+        // The pointing hand and arrow sit on this canvas, above the whole scene. They are built
+        // switched off: with no steps written nothing moves or clears them, so an active pair would
+        // hang over the factory from the first frame. A step switches on the one it needs.
+        Hidden(UI("Hand", tutorial.transform));
+        Hidden(UI("Arrow", tutorial.transform));
         // The dialogs are added after the TutorialManager, so they come later among this canvas's
         // children.
         TutorialDialogs(canvas);
@@ -205,13 +209,17 @@
         machine.coolDownBar.bar = Image("Bar", machine.coolDownBar.transform);
         machine.levelText = Text("Level", m, 0, -110);
         machine.upgradeButton = Button("Upgrade", m, 140, -60);
-        machine.upgradeAvailableImage = Image("Available", machine.upgradeButton.transform, 30, 30);
+        // The marker that an upgrade is affordable starts switched off, so a new scene does not
+        // mark all eight machines at once; the machine shows it when the gold is there.
+        machine.upgradeAvailableImage = Hidden(Image("Available", machine.upgradeButton.transform, 30, 30));
         machine.fxNewResult = Effect(Text("NewResultFx", m)).gameObject;
         machine.fxCollect = Effect(Image("CollectFx", m)).gameObject;
         machine.fxTap = UI<ParticleSystem>("TapFx", m);
         machine.fxUpgrade = UI<ParticleSystem>("UpgradeFx", m);
-        machine.tutorialHint = UI("TutorialHint", m).gameObject;
-        machine.boosterFx = UI("BoosterFx", m).gameObject;
+        // The tutorial hint and the booster effect are switched on by a tutorial step and by a
+        // running booster. Built switched off, no machine shows either before it is asked to.
+        machine.tutorialHint = Hidden(UI("TutorialHint", m)).gameObject;
+        machine.boosterFx = Hidden(UI("BoosterFx", m)).gameObject;
 
         // The buy button stays outside the machine, which hides itself until it is bought.
         machine.buyButton = Button("BuyMachine" + id, factory, x, y);
@@ -224,7 +232,9 @@
         buy.material = Image("Material", buy.transform, 0, 20);
         buy.costText = Text("Cost", buy.transform, 0, -30);
         buy.costTextOutline = buy.costText.gameObject.AddComponent<Outline>();
-        buy.fxObject = UI("Fx", buy.transform).gameObject;
+        // The buy button's effect starts switched off too; it is shown only for a machine that can
+        // be bought, not on every buy button from the first frame.
+        buy.fxObject = Hidden(UI("Fx", buy.transform)).gameObject;
         return machine;
     }
 
@@ -246,9 +256,11 @@
         // MetaPopups wires this button to open the shop at tab 1, and OrderPanel does nothing with
         // it.
         ui.gardenUpgradeButton = Button("GardenUpgrade", hud, 330, -170).gameObject;
-        ui.factoryUpgradeArrow = Image("Arrow", ui.gardenUpgradeButton.transform, 30, 30).gameObject;
+        // The arrow and the notice flag something to do (a garden upgrade to buy, an achievement to
+        // claim), so both start switched off until there is something to flag.
+        ui.factoryUpgradeArrow = Hidden(Image("Arrow", ui.gardenUpgradeButton.transform, 30, 30)).gameObject;
         ui.achievementButton = Button("Achievement", hud, 530, -170).gameObject;
-        ui.achievementNotice = Image("Notice", ui.achievementButton.transform, 30, 30).gameObject;
+        ui.achievementNotice = Hidden(Image("Notice", ui.achievementButton.transform, 30, 30)).gameObject;
         ui.showBoosterButton = Button("Booster", hud, 730, -170);
         var booster = ui.showBoosterButton.transform;
         ui.boosterPlus = Image("Plus", booster).gameObject;
@@ -274,8 +286,10 @@
 
     static void UpgradeMachinePopup(Transform canvas, FactorySceneUI ui)
     {
-        // FactorySceneUI.Start puts the popup at zero, its anchor: the screen's centre.
-        var popup = UI("UpgradeMachinePopup", UI("UpgradeMachineAnchor", canvas, 540, 960));
+        // FactorySceneUI.Start puts the popup at zero, its anchor: the screen's centre. Like the
+        // new machine popup it is built switched off, so the scene does not open on it. Only the
+        // popup is hidden: the anchor stays active, so showing the popup is enough to bring it up.
+        var popup = Hidden(UI("UpgradeMachinePopup", UI("UpgradeMachineAnchor", canvas, 540, 960)));
         var panel = UI("Panel", popup);
         ui.upgradeMachinePopup = popup.gameObject;
         // There are eight titles and eight skeletons at the same spot, one per machine: index i
